The updater can work out the status of a pension fund report filing from its reply documents or from a preliminary check result, but the only way to learn that status is to have it written to the filing. A caller that wants to show or compare the status beforehand must either change the filing or repeat the priority rules itself.

Let callers of this class ask for the status each path would set, without anything being written through the report manager. Both existing update calls must keep setting the same statuses as today.

The document path mixes two jobs in one method. UpdateDCStatus(dc) looks for protocol documents, then send error documents, then acknowledgements, and as soon as it finds a match it calls pfrReportManager.SetStatus and returns. If nothing matches, it sets Send. The method is void, so the decision exists only as an argument to SetStatus. Nobody can learn the answer without also storing it.

The check path is nearly there already. Its update method is a single SetStatus call around ConvertCheckStatus, and that conversion is a separate function of the check result alone. The only obstacle is that it is private. So the two paths have the same gap for different reasons: one has its decision tangled with the write, and the other has a clean decision that is closed to callers.

For documents I move the decision into a public GetStatusByDocuments that returns a PFRReportDCStatus, and UpdateDCStatus(dc) becomes one SetStatus call around it. That gives it the same shape as the check path. I don't want a separate read-only copy of the three lookups, because the priority order would then live in two places and the preview could drift away from what is actually written. A flag on UpdateDCStatus that suppresses the write is worse still: the method returns nothing, so it would have no way to hand the status back.

For the check result I make ConvertCheckStatus public and leave its name and its static modifier alone. It needs neither the manager nor the resolver, so a caller shouldn't need an instance to use it. A wrapper with a different name would only add a second way to say the same thing. Since it becomes part of the public surface, it gets a summary that also states the ApplicationException for a value it does not map; that was an internal detail before and is now something a direct caller has to know.

Take a filing with one acknowledgement and neither a protocol nor a send error. Today UpdateDCStatus(dc) calls SetStatus with PFRReportDCStatus.Received and the caller gets nothing back. With the new lines GetStatusByDocuments(dc) returns Received and the manager is not called, while UpdateDCStatus(dc) still makes exactly one SetStatus call with Received. A filing with none of the three document kinds gives Send in the same way: returned by the new method, written by the old one.

When protocol documents are present, the answer still comes from pfrDcStatusResolver.GetStatus, which gets the whole set that was found, even if an acknowledgement is there too. Its result goes straight into SetStatus today, next to plain PFRReportDCStatus values, so it is probably of that same type, and returning it directly should compile. The promise that nothing is written also assumes that the resolver only computes a status. That is probably so given its role, but it is worth checking. Order of work does not shift: the lookups and the resolver already run before SetStatus, so an exception from either still arrives before any write.

The class implements IDCStatusUpdater<IPFRReportDC>, and I leave that interface as it is. Widening it would force a change on every other implementer for something only this class offers at the moment. The consequence is that code holding just the interface does not gain the new method and has to work with the concrete class. The comment on UpdateDCStatus(dc) about each branch returning after SetStatus would become false, so I reword it, and the file header gets a sentence saying that the status can be read without being written.

Tests should use a substitute manager and pin two things for each document case: the status GetStatusByDocuments returns, and that SetStatus is never called along the way. The cases are protocol together with acknowledgement, send error together with acknowledgement, acknowledgement alone, and no documents. For the same filings, UpdateDCStatus(dc) should make one SetStatus call with the identical value. For check results, the value from ConvertCheckStatus should match what UpdateDCStatus(dc, result) passes to the manager, and an undefined value should throw ApplicationException.

@@ -2,7 +2,9 @@
  * Sets the status of a pension fund report filing, either from the reply documents attached to it
  * or from the result of a preliminary check. The document path hands protocol documents to the
  * status resolver and picks the other statuses directly. The check path maps the result through
- * ConvertCheckStatus. Both paths write through the report manager.
+ * ConvertCheckStatus. Both paths write through the report manager. The status that either path
+ * would set can also be read without writing it, through GetStatusByDocuments and
+ * ConvertCheckStatus.
  */
 using System;
 
@@ -35,36 +37,44 @@
         }
 
         /// <summary>
-        /// Each branch returns right after SetStatus, so one call sets exactly one status.
+        /// Writes the status that GetStatusByDocuments gives. There is a single SetStatus call, so
+        /// one call sets exactly one status.
         /// </summary>
         public void UpdateDCStatus(IPFRReportDC dc)
+        {
+            pfrReportManager.SetStatus(dc, GetStatusByDocuments(dc));
+        }
+
+        /// <summary>
+        /// Returns the status that the documents attached to the filing call for. The report
+        /// manager is not called, so the filing keeps the status it has. UpdateDCStatus sets this
+        /// same status.
+        /// </summary>
+        public PFRReportDCStatus GetStatusByDocuments([NotNull] IPFRReportDC dc)
         {
             var protocolDocuments = dc.FindDocuments<IPFRReportProtocolDocument>();
             if (protocolDocuments.Count > 0)
             {
                 // The resolver receives every protocol document found, not only the first, and
                 // decides the status from them.
-                pfrReportManager.SetStatus(dc, pfrDcStatusResolver.GetStatus(protocolDocuments));
-                return;
+                return pfrDcStatusResolver.GetStatus(protocolDocuments);
             }
 
             var sendErrorDocuments = dc.FindDocuments<PFRSendErrorDocument>();
             if (sendErrorDocuments.Count > 0)
             {
-                pfrReportManager.SetStatus(dc, PFRReportDCStatus.SendError);
-                return;
+                return PFRReportDCStatus.SendError;
             }
 
             var receivedAcknowledgementDocuments = dc.FindDocuments<PFRReportAcknowledgementDocument>();
             if (receivedAcknowledgementDocuments.Count > 0)
             {
-                pfrReportManager.SetStatus(dc, PFRReportDCStatus.Received);
-                return;
+                return PFRReportDCStatus.Received;
             }
 
             // If none of these documents are present, the filing is taken to be sent but not yet
             // answered.
-            pfrReportManager.SetStatus(dc, PFRReportDCStatus.Send);
+            return PFRReportDCStatus.Send;
         }
 
         /// <summary>
@@ -77,7 +87,14 @@
             pfrReportManager.SetStatus(dc, ConvertCheckStatus(result));
         }
 
-        private static PFRReportDCStatus ConvertCheckStatus(LandaNexCheckResult checkResult)
+        /// <summary>
+        /// Returns the status that a preliminary check result calls for, without writing it to any
+        /// filing. UpdateDCStatus sets this same status when it is given a check result.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The check result has no status mapped to it.
+        /// </exception>
+        public static PFRReportDCStatus ConvertCheckStatus(LandaNexCheckResult checkResult)
         {
             switch (checkResult)
             {
